The null guards in CynotoAnswerSetMem spell out their messages by hand. Each one repeats the namespace, the class name and the property name inside a long string, and the wording for a null return value exists twice. A rename or a rewording has to be made in several strings, and nothing flags one that is missed. The constructor also goes through the guarded Data property for every access. Please bring the guard wording and the names into one place, and let the constructor read Data once. Exception types, parameter name, message texts and the packet's header values must stay exactly as they are.

The class has three null guards: one when Data is read, one when Data is set, and one when the header is read through Data.header. Each is a coalescing throw with its whole message written as a single literal. The two read guards throw InvalidOperationException with the same sentence around a different property description, and the set guard throws ArgumentNullException with its own sentence around the same description that the Data read guard uses.

The weakness is that these literals contain names the compiler knows but cannot check. The text Serial.Data.Dsg.CynotoAnswerSetMem sits in all three, and the Data description is written out in full twice. If somebody renames the class or a property, the code follows and the strings do not, so a guard would then point at a member that no longer exists. The lines are also so long that the one interesting part, which value is being guarded, is hard to pick out.

I split each message into its two parts. The description of a property becomes a private constant, DATA_PROPERTY or HEADER_PROPERTY, built from nameof and a shared namespace prefix. The sentence around it goes into a small private helper, GuardReturn for reads and GuardSet for writes. Both constants remain compile-time constants, since nameof and concatenation of constants are allowed there. The namespace itself stays a literal, because nameof yields only the last part of a name.

The obvious alternative is to drop the read guard on Data, because the setter already refuses null. I am leaving it in. The backing field is probably filled from the start, but removing a check changes what happens if it is ever empty, and that is a different decision from tidying the text. Another option is one helper with a flag for read or write, but the two cases throw different exception types, so two short methods read better. GuardSet has only one caller; I still want it beside GuardReturn so the wording of both guards can be compared and changed together.

Take a null assigned to Data. Today this throws ArgumentNullException with the parameter name value and a message containing "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerSetMem_Data Serial.Data.Dsg.CynotoAnswerSetMem::Data()' to null." With the helper, DATA_PROPERTY evaluates to exactly the part between the quotes, and the helper's own parameter is also called value, so nameof(value) still gives the same parameter name. That is a detail to protect: renaming the helper's parameter would alter the exception that callers receive.

Now take a Data object whose header is null. Reading the header today gives InvalidOperationException with "[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoHeader Serial.Data.Dsg.CynotoAnswerSetMem::Header()' is null." GuardReturn puts HEADER_PROPERTY into the same sentence and yields the same text. The inner read of Data still runs first, so a missing Data is still reported as Data and not as the header. When the value is present, both helpers hand back the same reference, and the message is only assembled on the path that throws.

In the constructor, Data is read three times: for the header that receives the length, for Size, and for the header that receives the command. Every read repeats the guard on the same object. I take Data into a local once and use that for all three. The length is still the cast of Size, which the comment there gives as 4, and the command is still ID, which is 24. The parameterless constructor also has to stay as it is, because the program creates a CynotoAnswerSetMem with new when it meets that ID.

The helpers are generic with a class constraint, so the header and the data object can share GuardReturn without casts; both are reference types, since the header is compared with null and written through in place. I mark the helpers for aggressive inlining, as the accessors are, so the ordinary read path should cost about the same. The one difference I can think of is that a stack trace may show a helper frame above the accessor. Everything new is private, so nothing is added to the surface other code can use.

A test should pin the three messages as full literals, not rebuild them with nameof, otherwise it would follow a rename and prove nothing. It should also check the exception types, the parameter name value on the set guard, and that a fresh answer carries length 4 and command 24. Finally, it should assign a new Data object and confirm that both Data and Header return references from that object.

@@ -19,6 +19,19 @@
 		/// </summary>
 		public const string NAME = "SetMem";
 		public const ushort ID = 24;
+
+		/// <summary>
+		/// Namespace that the null guard texts put before each type name.
+		/// </summary>
+		private const string GUARD_PREFIX = "Serial.Data.Dsg.";
+		/// <summary>
+		/// The Data property as the null guard texts spell it.
+		/// </summary>
+		private const string DATA_PROPERTY = GUARD_PREFIX + nameof(CynotoAnswerSetMem_Data) + " " + GUARD_PREFIX + nameof(CynotoAnswerSetMem) + "::" + nameof(Data) + "()";
+		/// <summary>
+		/// The Header property as the null guard texts spell it.
+		/// </summary>
+		private const string HEADER_PROPERTY = GUARD_PREFIX + nameof(CynotoHeader) + " " + GUARD_PREFIX + nameof(CynotoAnswerSetMem) + "::" + nameof(Header) + "()";
 		
 		
 		/// <summary>
@@ -26,9 +39,10 @@
 		/// </summary>
 		public CynotoAnswerSetMem() : base()
 		{
+			CynotoAnswerSetMem_Data data = Data;
 			// Length is 4, because the answer carries only its header.
-			Data.header.length = (byte)Data.Size;
-			Data.header.cmd = ID;
+			data.header.length = (byte)data.Size;
+			data.header.cmd = ID;
 		}
 
 		/// <summary>
@@ -58,9 +72,9 @@
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			[return: NotNull]
-			get => _data ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoAnswerSetMem_Data Serial.Data.Dsg.CynotoAnswerSetMem::Data()' is null.");
+			get => GuardReturn(_data, DATA_PROPERTY);
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
-			set => _data = value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoAnswerSetMem_Data Serial.Data.Dsg.CynotoAnswerSetMem::Data()' to null.");
+			set => _data = GuardSet(value, DATA_PROPERTY);
 		}
 
 		/// <summary>
@@ -70,11 +84,31 @@
 		{
 			[MethodImpl(MethodImplOptions.AggressiveInlining)]
 			[return: NotNull]
-			get => Data.header ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoHeader Serial.Data.Dsg.CynotoAnswerSetMem::Header()' is null.");
+			get => GuardReturn(Data.header, HEADER_PROPERTY);
 		}
 		/// <summary>
 		/// Must stay tied to Data so the bytes sent match the header.
 		/// </summary>
 		protected sealed override StructWrapper PktData => Data;
+
+		/// <summary>
+		/// Passes on the value a property is about to return, or throws if it is null.
+		/// </summary>
+		/// <param name="value">The value to return.</param>
+		/// <param name="property">The property as the null guard texts spell it.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[return: NotNull]
+		private static T GuardReturn<T>(T value, string property) where T : class
+			=> value ?? throw new InvalidOperationException("[NullGuard] Return value of property '" + property + "' is null.");
+
+		/// <summary>
+		/// Passes on the value a property is about to store, or throws if it is null.
+		/// </summary>
+		/// <param name="value">The value to store; its name is reported in the exception.</param>
+		/// <param name="property">The property as the null guard texts spell it.</param>
+		[MethodImpl(MethodImplOptions.AggressiveInlining)]
+		[return: NotNull]
+		private static T GuardSet<T>(T value, string property) where T : class
+			=> value ?? throw new ArgumentNullException(nameof(value), "[NullGuard] Cannot set the value of property '" + property + "' to null.");
 	}
 }
